When mail reaches us from another forwarder, the envelope sender is already an SRS address. Today we wrap it in a further SRS0 layer, so the local part grows with every hop and soon passes the 64 octets SMTP allows, and bounces must retrace every forwarder. We want such senders to become standard SRS1 addresses that name the first forwarder and do not pile up. Bounces to our SRS1 addresses should reverse to the first forwarder's SRS0 address, or to the original sender when we were that first forwarder. Ordinary senders, and bounces to SRS0 addresses already issued, must work as before.

The class documentation describes one output form, SRS0 with hash, timestamp, original domain and original local part. RewriteForward applies it to every sender that gets past its early returns, and the last of those only asks whether the sender is already at the forwarding domain. A sender that another forwarder has rewritten is at that forwarder's domain, so it goes straight on to the timestamp and hash steps. Its whole SRS0 local part is then treated as if it were a mailbox name.

The result is legal in shape but grows with each hop. Take info@shop.example forwarded by a.example, which might give SRS0=1a2b3c4d=BQ=shop.example=info@a.example. That local part is 34 characters. When b.example forwards it under the present lines, the new local part is SRS0=, eight hash characters, a two-character timestamp, a.example and then all 34 characters again, which comes to 61. A third hop at c.example adds another 27 and reaches 88, well past the 64 octets that SMTP guarantees for a local part. A strict receiver can refuse that sender outright.

The other cost is on the way back. A nested address can only be peeled one layer at a time, so a bounce has to visit c.example, then b.example, then a.example. Each layer carries its own timestamp, and each hop must still be up and still accept it. Only the first forwarder is really needed, because its SRS0 address already holds the original sender.

SRS has a form for exactly this case. SRS1 holds a hash, the first forwarder's domain and the rest of that forwarder's SRS0 local part as an opaque string. With the same input, b.example now produces SRS1=, eight hash characters, a.example and =1a2b3c4d=BQ=shop.example=info, which is 54 characters. When c.example receives that, it keeps a.example and the opaque part, replaces only the hash, and again ends at 54. The length stops depending on the number of hops.

I consider two cheaper alternatives and reject both. Returning an already rewritten sender unchanged would leave another forwarder's domain in the envelope, and SPF would then be checked against a domain we do not send for, which defeats the purpose of the class. Shortening the nested form by dropping the middle layers while still calling it SRS0 would produce an address whose fields no longer mean what the documented format says. SRS1 is the standard answer and leaves the SRS0 format alone.

Recognising a foreign SRS address needs some care. Other implementations may put a plus or a minus after the tag instead of an equals sign, so I accept all three on input, although we always write an equals sign after our own tag. The opaque part keeps its leading separator, which is why two equals signs appear in a row in the common case. When the bounce is unwound, putting SRS0 in front of the opaque part restores what the first forwarder issued, including its choice of separator.

Accepting a minus means that a real mailbox such as srs0-archive@shop.example starts to resemble a tagged address. I therefore also require the text after the separator to split into four fields, as hash, timestamp, domain and local part do. The archive mailbox has only one field, fails that test and gets the same SRS0 rewrite as today. A malformed SRS1 sender, for instance one with no first forwarder in it, also falls through to the ordinary rewrite, so no sender is dropped because of the new check.

The SRS1 hash uses the existing ComputeHash, so it shares the secret, the configured length and the lowercasing of its input. That last point matters because relays sometimes change the case of a local part, and the check should survive that just as the SRS0 check does. The payload starts with the SRS1 tag and keeps its equals signs, which keeps it distinct from the plain concatenation used for SRS0. The class comment describes a single hash input today, so it has to name both.

TryReverseBounce currently returns false for any local part that does not start with SRS0=, so an SRS1 recipient is simply not recognised. The new branch sits before that test. It splits the local part, checks the hash and hands back the first forwarder's SRS0 address. For the example, a bounce to the SRS1 address at b.example yields SRS0=1a2b3c4d=BQ=shop.example=info@a.example, where today it yields false and an empty string.

There is no freshness check of our own on that path. The timestamp inside the opaque part was written by the first forwarder and is measured against that forwarder's maximum age, which we do not know. Applying our limit could refuse a bounce that it would accept, and its stamp may not even use our encoding. It performs its own check when the bounce arrives, so the method comment says that only the hash is checked here.

One route needs separate treatment: mail that goes from a.example to b.example and back through a.example. The SRS1 address issued on the second pass names a.example as first forwarder and is itself at a.example. Handing back an SRS0 address at our own domain would give the caller something that still has to be reversed. When the first forwarder equals the recipient's domain, ignoring case, I pass the restored address through the same method once more. It starts with SRS0, so the recursion cannot go deeper, and this time the timestamp is checked because it is ours.

Hash comparison is now needed in two places, so I move it into a small helper that keeps the fixed-time comparison and the lowercasing of both sides. The SRS0 path calls it with the same payload as before. Nested SRS0 addresses already handed out still begin with SRS0=, do not match the SRS1 branch and continue to the existing code, so bounces still in transit keep working.

The constructor and both public signatures stay as they are, so the singleton registration and the delivery pipeline that takes this class need no change to compile. What a caller can notice is that a successful reversal may now return another forwarder's SRS0 address. Nested SRS0 reversal can already do that, so the pipeline probably relays such a result correctly, but I want to check that it does not assume a final mailbox.

Tests should pin the two-hop and three-hop outputs, asserting the SRS1 prefix, the unchanged first forwarder and opaque part, and equal length for both. They should reverse each one to the first forwarder's address, again with the recipient in lower case, and get false when one hash character is altered. Further cases are the loop back to the first forwarder, both within and beyond the maximum age, a plus separator surviving the round trip, the srs0-archive mailbox still getting an SRS0 rewrite, and a nested SRS0 address still reversing by one layer.

@@ -13,12 +13,23 @@
 /// so that SPF is checked against the forwarding domain, while the original address stays embedded
 /// for reverse rewriting of bounces.
 ///
-/// Hash: HMAC-SHA256 of the lowercased "timestamp + domain + localpart" keyed with the SRS secret,
+/// A sender that another forwarder has already rewritten is not nested. It becomes:
+///   SRS1=HASH=FirstForwarderDomain=OPAQUE@ForwarderDomain
+/// where OPAQUE is the first forwarder's SRS0 local part without its "SRS0" tag. Later hops replace
+/// only the hash and the forwarding domain, and bounces go straight to the first forwarder.
+///
+/// Hash: HMAC-SHA256 of the lowercased "timestamp + domain + localpart" (SRS0) or
+/// "SRS1=FirstForwarderDomain=OPAQUE" (SRS1) keyed with the SRS secret,
 /// hex-encoded and truncated to the configured length (8 chars by default).
 /// </summary>
 public sealed class SenderRewriteScheme
 {
     private const string TimestampAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+    private const string Srs0Tag = "SRS0";
+    private const string Srs1Tag = "SRS1";
+
+    // Other forwarders may write '+' or '-' after the tag. This class always writes '='.
+    private const string TagSeparators = "=+-";
 
     private readonly byte[] _secretBytes;
     private readonly int _maxAgeDays;
@@ -42,7 +53,8 @@
     /// <summary>
     /// Rewrite an outgoing envelope sender into an SRS0 address at the forwarding domain, with the
     /// original domain and local part embedded for receiver-side reverse rewriting (bounces).
-    /// Senders already at the forwarding domain are returned unchanged.
+    /// Senders already at the forwarding domain are returned unchanged. Senders that carry another
+    /// forwarder's SRS0 or SRS1 local part become an SRS1 address naming the first forwarder.
     /// </summary>
     public string RewriteForward(string originalSender, string forwarderDomain, DateTimeOffset? nowUtc = null)
     {
@@ -67,6 +79,14 @@
         if (originalDomain.Equals(forwarderDomain, StringComparison.OrdinalIgnoreCase))
         {
             return originalSender;
+        }
+
+        // Already rewritten by another forwarder — refer to the first one instead of nesting.
+        if (TryGetFirstForwarder(originalLocal, originalDomain, out string firstForwarder, out string opaque))
+        {
+            string srs1Hash = ComputeHash(BuildSrs1Payload(firstForwarder, opaque));
+            // SRS1=HASH=FIRST-FORWARDER=OPAQUE@FORWARD_DOMAIN, with OPAQUE starting at its separator.
+            return $"{Srs1Tag}={srs1Hash}={firstForwarder}={opaque}@{forwarderDomain}";
         }
 
         string timestamp = EncodeTimestamp(nowUtc ?? DateTimeOffset.UtcNow);
@@ -79,7 +99,9 @@
 
     /// <summary>
     /// Reverse an SRS0 recipient back to the original sender after checking the timestamp's
-    /// freshness and the embedded hash.
+    /// freshness and the embedded hash. An SRS1 recipient is reversed to the first forwarder's SRS0
+    /// address after checking the hash only, because that forwarder checks its own timestamp. If
+    /// the first forwarder is the recipient's own domain, the SRS0 address is reversed as well.
     /// </summary>
     public bool TryReverseBounce(string srsRecipient, out string originalSender, DateTimeOffset? nowUtc = null)
     {
@@ -93,6 +115,25 @@
         }
 
         string localPart = srsRecipient[..atIdx];
+        if (TrySplitSrs1(localPart, out string srs1Hash, out string firstForwarder, out string opaque))
+        {
+            if (!HashMatches(srs1Hash, BuildSrs1Payload(firstForwarder, opaque)))
+            {
+                return false;
+            }
+
+            string srs0Address = $"{Srs0Tag}{opaque}@{firstForwarder}";
+            // The mail looped back through its first forwarder, so the SRS0 address is our own.
+            // It carries the SRS0 tag, so this recurses only once.
+            if (firstForwarder.Equals(srsRecipient[(atIdx + 1)..], StringComparison.OrdinalIgnoreCase))
+            {
+                return TryReverseBounce(srs0Address, out originalSender, nowUtc);
+            }
+
+            originalSender = srs0Address;
+            return true;
+        }
+
         if (!localPart.StartsWith("SRS0=", StringComparison.OrdinalIgnoreCase))
         {
             return false;
@@ -118,15 +159,79 @@
         }
 
         // HMAC verify.
-        string expectedHash = ComputeHash(timestamp + srcDomain + srcLocal);
-        // Both sides are lowercased, and hashes of differing length always fail.
-        if (!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(hash.ToLowerInvariant()), Encoding.ASCII.GetBytes(expectedHash.ToLowerInvariant())))
+        if (!HashMatches(hash, timestamp + srcDomain + srcLocal))
         {
             return false;
         }
 
         originalSender = srcLocal + "@" + srcDomain;
         return true;
+    }
+
+    /// <summary>
+    /// Find the first forwarder and its opaque SRS0 remainder in an already rewritten sender.
+    /// Returns false for ordinary senders and for malformed SRS local parts.
+    /// </summary>
+    private static bool TryGetFirstForwarder(string localPart, string domain, out string firstForwarder, out string opaque)
+    {
+        if (localPart.StartsWith(Srs0Tag, StringComparison.OrdinalIgnoreCase)
+            && IsOpaquePart(localPart[Srs0Tag.Length..]))
+        {
+            firstForwarder = domain;
+            opaque = localPart[Srs0Tag.Length..];
+            return true;
+        }
+
+        return TrySplitSrs1(localPart, out _, out firstForwarder, out opaque);
+    }
+
+    private static bool TrySplitSrs1(string localPart, out string hash, out string firstForwarder, out string opaque)
+    {
+        hash = string.Empty;
+        firstForwarder = string.Empty;
+        opaque = string.Empty;
+
+        if (localPart.Length <= Srs1Tag.Length
+            || !localPart.StartsWith(Srs1Tag, StringComparison.OrdinalIgnoreCase)
+            || !TagSeparators.Contains(localPart[Srs1Tag.Length]))
+        {
+            return false;
+        }
+
+        // Split with a limit of 3, so the opaque part keeps its leading separator and every '='.
+        string[] parts = localPart[(Srs1Tag.Length + 1)..].Split('=', 3);
+        if (parts.Length != 3 || parts[1].Length == 0 || !IsOpaquePart(parts[2]))
+        {
+            return false;
+        }
+
+        hash = parts[0];
+        firstForwarder = parts[1];
+        opaque = parts[2];
+        return true;
+    }
+
+    private static bool IsOpaquePart(string value)
+    {
+        // A separator, then hash, timestamp, domain and local part. The field count keeps ordinary
+        // mailboxes such as "srs0-archive" from being taken for SRS addresses.
+        return value.Length > 0
+            && TagSeparators.Contains(value[0])
+            && value[1..].Split('=', 4).Length == 4;
+    }
+
+    private static string BuildSrs1Payload(string firstForwarder, string opaque)
+    {
+        return $"{Srs1Tag}={firstForwarder}={opaque}";
+    }
+
+    private bool HashMatches(string hash, string payload)
+    {
+        string expectedHash = ComputeHash(payload);
+        // Both sides are lowercased, and hashes of differing length always fail.
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.ASCII.GetBytes(hash.ToLowerInvariant()),
+            Encoding.ASCII.GetBytes(expectedHash.ToLowerInvariant()));
     }
 
     private string ComputeHash(string payload)
